On the profile manager screen of the advanced options, the previewed settings depend on which way the cursor travelled, not only on the entry it reached. Moving up onto the default entry changes the description but leaves the old values on show, and moving down onto the save entry does the same. The load entry never refreshes the preview at all. A player can therefore read one entry's text beside another entry's values. The preview should always match the entry under the cursor: default settings for the default entry, the player's custom settings for save and load.

On the profile manager screen, MoveDown and MoveUp each move the cursor, play the move sound and then refresh two things: the previewed profile and the description text. The description comes from a switch on the switchID of the target just reached, and that switch has the same three cases in both methods. The preview comes from a separate check in front of it, and that check differs. MoveDown only knows about ID_ADVANCED_OPTIONS_MASS_DEFAULT, where it displays Default. MoveUp only knows about ID_ADVANCED_OPTIONS_SAVE_PROFILE, where it displays Custom.

That split is the cause of the problem. Each direction covers one entry and trusts that the other direction, or the previous display, has left the right values on the panel. It holds only if the default entry is always entered from above and the save entry always from below. The links are assigned elsewhere, so whether the menu wraps from one end to the other still has to be checked, but nothing in this handling should rest on that. The text already follows the destination alone, and the preview should obey the same rule.

Take an up press whose nextUp target has the switchID ID_ADVANCED_OPTIONS_MASS_DEFAULT. Today the check in MoveUp compares that id with the save id, finds no match and makes no display call. The switch then sets DESCRIPTION_ADVANCED_MASS_DEFAULT, so the text speaks of defaults while the panel keeps whatever it showed before. With the new handling the same press displays Default and then sets the same text. A down press onto that entry gives Default both before and after.

The reverse case is a down press that lands on ID_ADVANCED_OPTIONS_SAVE_PROFILE. Today MoveDown compares it with the mass-default id, displays nothing and sets DESCRIPTION_ADVANCED_SAVE_PROFILE. If Default was on the panel, it stays there beside the save text, which is misleading because the player is about to choose what to store. Afterwards the press displays Custom, just as an up press onto that entry already does.

The load entry needs a decision, since neither direction previews anything there now. If it is reached straight from the default entry, the Default values linger. I want Custom there too: no stored slot has been picked at that point, so the player's own settings are the sensible thing to show. Custom is probably the profile that holds the current edits, given that MoveUp already uses it for saving, but that meaning lives in DisplayAdvancedOptionsProfile and should be confirmed. When Custom is already on the panel, the extra call should merely show it again.

The smallest fix would be to add the missing checks to both methods. That leaves two copies of a rule that has already drifted apart, so I prefer one private method, UpdateProfileManagerPanel, which reads the current target and sets preview and description in a single switch. It fits beside the calls the movement code already makes after a move. I keep the preview call ahead of the text assignment in every case, because that is the present order and the display routine might touch the same text box.

The refresh has to run after CursorPosition, since it reads currentCursorTarget and must see the entry just reached. The cursor move, the sound and the null check on the link stay as they are in both methods. A target whose id is none of the three still leaves both preview and text alone, as it does now. The comment at the top of the file names the previewed profile as the one difference between the two directions, and the comment in MoveUp calls these previews direction-specific. Both would become false, so they have to change as well.

A test should place the cursor so that each of the three entries is reached once by MoveDown and once by MoveUp, starting each time with the wrong profile on the panel. Default must be displayed for the mass-default entry and Custom for the other two, with the matching description in all six cases. One more case should land on an unrelated id and confirm that neither preview nor text changes. MainMenuInput calls both movement methods with just a controller index, and that call keeps working unchanged.

@@ -5,8 +5,8 @@
  * second later. BounceColor and BlinkColor are coroutines that flash the color of a UIObject.
  * MoveDown and MoveUp share one shape: they pick which controller's cursor to drive, drop blocked
  * input, follow the target's nextDown or nextUp link, then refresh the panel for the player's
- * current state. The two are mirror images except for which profile the profile-manager screen
- * previews.
+ * current state. The two are mirror images, and what a panel shows depends only on the target
+ * reached, not on the direction of the move.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +199,28 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the profile-manager screen for the target the cursor now sits on. It sets both the
+	/// previewed profile and the description. An id with no case leaves both in place.
+	/// </summary>
+	void UpdateProfileManagerPanel(int controller){
+		switch(currentCursorTarget[controller].userData.switchID){
+			// No stored slot is picked yet on the load and save entries, so both preview Custom.
+			case ID_ADVANCED_OPTIONS_LOAD_PROFILE:
+				DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Custom);
+				roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_LOAD_PROFILE;
+				break;
+			case ID_ADVANCED_OPTIONS_SAVE_PROFILE:
+				DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Custom);
+				roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_SAVE_PROFILE;
+				break;
+			case ID_ADVANCED_OPTIONS_MASS_DEFAULT:
+				DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Default);
+				roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_MASS_DEFAULT;
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Handles a down press from the given controller. It moves that player's cursor to the current
 	/// target's nextDown link. A null link is a menu edge: there the cursor stays put and no sound
 	/// plays.
@@ -292,16 +314,8 @@
 			if(currentCursorTarget[controller].userData.nextDown != null){
 				CursorPosition(controller, currentCursorTarget[controller].userData.nextDown);
 				soundSourcer.PlayMove();
-				// Landing on the mass-default entry previews the Default profile. The switch below
-				// then sets the matching description.
-				if(currentCursorTarget[controller].userData.switchID == ID_ADVANCED_OPTIONS_MASS_DEFAULT){
-					DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Default);
-				}
-				switch(currentCursorTarget[controller].userData.switchID){
-					case ID_ADVANCED_OPTIONS_LOAD_PROFILE: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_LOAD_PROFILE; break;
-					case ID_ADVANCED_OPTIONS_SAVE_PROFILE: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_SAVE_PROFILE; break;
-					case ID_ADVANCED_OPTIONS_MASS_DEFAULT: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_MASS_DEFAULT; break;
-				}
+				// The preview and description are refreshed from the entry just reached.
+				UpdateProfileManagerPanel(controller);
 			}
 		}
 		else if(playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS_LOAD_PROFILE){
@@ -490,17 +504,7 @@
 			if(currentCursorTarget[controller].userData.nextUp != null){
 				CursorPosition(controller, currentCursorTarget[controller].userData.nextUp);
 				soundSourcer.PlayMove();
-				// Moving up onto the save-profile entry previews the Custom profile. Moving down,
-				// by contrast, previews Default at the mass-default entry. These are the only
-				// direction-specific previews.
-				if(currentCursorTarget[controller].userData.switchID == ID_ADVANCED_OPTIONS_SAVE_PROFILE){
-					DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Custom);
-				}
-				switch(currentCursorTarget[controller].userData.switchID){
-					case ID_ADVANCED_OPTIONS_LOAD_PROFILE: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_LOAD_PROFILE; break;
-					case ID_ADVANCED_OPTIONS_SAVE_PROFILE: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_SAVE_PROFILE; break;
-					case ID_ADVANCED_OPTIONS_MASS_DEFAULT: roundTypeDescriptionBoxText.text = DESCRIPTION_ADVANCED_MASS_DEFAULT; break;
-				}
+				UpdateProfileManagerPanel(controller);
 			}
 		}
 		else if(playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS_LOAD_PROFILE){
